When a pushed message cannot be processed, the push data processor drops it silently: an unreadable body or an exception in a subscriber leaves no trace, so a control cannot tell a lost image from a quiet server. One throwing subscriber also keeps the remaining subscribers of that event from getting the message. Controls should be able to learn of each such failure, with the exception that caused it, until the processor is disposed. Every subscriber should get its message regardless of the others. Nothing may surface on the posting thread, and existing subscriptions must work unchanged.

The processing method wraps its work in one try block whose catch clause is empty. The comment above it states the intent: a bad message must not surface on the posting thread. That intent is sound, because the caller there can do nothing useful with an exception. The trouble is that protecting the thread and hiding the failure are treated as the same thing, and the exception is thrown away along with the only description of what went wrong.

Two different failures end in that empty clause. The first is a body that cannot be read: each data case calls GetBody with the serializer before it looks at its event, so a malformed body jumps straight to the catch. The second is an exception from a subscriber, since the events are raised inside the same block. From outside, both look exactly like a server that has sent nothing.

The second failure has a further cost. A case such as the one for ImageServicePushAction raises ProcessReceivedData as one multicast call. A multicast delegate stops at the first target that throws, so the subscribers behind it never run. Whether a control gets its data then depends on the order in which handlers were attached and on the health of code it does not own.

Take a message whose action is ImageServicePushAction and whose body is not valid MessageData. Under the present lines GetBody throws, probably a SerializationException, the catch swallows it, ProcessReceivedData is not raised and nobody learns anything. Under the new lines ProcessReceivedData is still not raised, since there is no data to hand over, but the same exception object reaches whoever subscribes to the new ProcessingFailed event.

Now take a good body and two subscribers, A and B, attached in that order, where A throws an InvalidOperationException. Today A runs, the exception leaves the multicast call, and B is skipped without a word. With the new lines A runs, its InvalidOperationException goes to ProcessingFailed, and then B runs with the same MessageData instance. If neither throws, both run in attachment order, which is also what the multicast call gives.

For reporting I choose an event on the processor, because that is how this class already speaks to its controls. Rethrowing would break the promise about the posting thread. A return value from ProcessData would go to the code that posts messages, which is the wrong audience: the controls that own the processor are the ones that can show an error or ask for the data again. An event also costs nothing to those who ignore it.

The event is typed as Action of Exception, next to the Action of MessageData events. I considered passing the action text as a second argument, but the exception is the part that is lost today, and a single argument keeps the shape the neighbouring events have. I add it to the class only. Putting it on IPushDataProcessor would force every other implementer to change, and that is a separate decision. Code that holds the processor through the interface probably has to subscribe where it creates the object.

To isolate subscribers I walk the invocation list and call each handler in its own try block. There are two delegate shapes, Action of MessageData for data and EventHandler for connection end and ping, so I write two small helpers, RaiseData and RaiseSignal. One helper taking a plain Delegate with DynamicInvoke would be shorter, but it wraps the real exception in a TargetInvocationException and relies on reflection, which is a poor fit for Silverlight when handlers are private methods. Two typed loops are plain and keep the exception as thrown.

The order of evaluation inside a case matters, so I keep it. Today the body is read first and the event is looked at afterwards, whether or not anybody listens. In the new calls the body is the first argument and the event the second, and C# evaluates arguments from left to right, so the order holds. It also means a bad body is reported even when the matching data event has no subscriber, which is what I want from a diagnostic.

Connection end and ping keep their arguments: the processor as sender and null for the event arguments. Passing EventArgs.Empty would be tidier, but it changes what handlers receive and has nothing to do with this need. The comment there, which says these messages carry no body, stays true because RaiseSignal never touches the message.

The failure report must not become a new way to throw. ReportFailure therefore calls its own subscribers one by one and swallows whatever they raise. Reporting such an exception through the same event would invite endless recursion, so that is where the chain ends. This remaining empty catch is deliberate, and a comment says so.

Disposal needs one more thought. Dispose sets the flag and then drops the serializer, so a message in progress on another thread can meet a null serializer and fail for that reason alone. That is no bad message, and telling a control about it after it has let go of the processor would be noise. ReportFailure therefore stays silent once the flag is set. The price is that a subscriber which disposes the processor and then throws goes unreported, which I accept because its owner has already finished with it.

On compatibility, the controls construct PushDataProcessor without arguments and attach Action of MessageData and EventHandler delegates with the usual operators. None of those members changes its name or type, so that code compiles as it is. The one difference a present caller can notice is that a handler sitting behind a throwing one now runs, and that is wanted. Failures are raised on whichever thread calls ProcessData, so a control that updates its interface from the event probably has to dispatch first, just as it would for the data events.

A test should pin down a few things. A bad body raises ProcessingFailed once and leaves the data event silent. With a throwing first subscriber and a recording second one, the second receives the data and the failure event carries the very exception thrown, for a data event and for ping alike. A failure handler that throws does not let anything escape from ProcessData, and a second failure handler still runs. Finally, when a subscriber disposes the processor and then throws, no failure is raised.

@@ -58,6 +58,12 @@
     /// </summary>
     public event Action<MessageData> ProcessInformationData;
 
+    /// <summary>
+    /// Occurs when a pushed message could not be processed or a subscriber of another event has thrown
+    /// an exception. It is raised on the thread that called ProcessData, and never after Dispose.
+    /// </summary>
+    public event Action<Exception> ProcessingFailed;
+
     #endregion
 
     /// <summary>
@@ -74,8 +80,9 @@
       if (receivedData == null)
         return;
 
-      // Every failure, including a bad body or an exception thrown by a subscriber, is swallowed
-      // so that one bad message cannot surface on the posting thread.
+      // No failure leaves this method, so that one bad message cannot surface on the posting thread.
+      // A bad body ends in the catch below, an exception thrown by a subscriber is caught where that
+      // subscriber is called; both are handed to ProcessingFailed.
       try
       {
         Message message = receivedData as Message;
@@ -100,50 +107,39 @@
           case Consts.NotifyConnectionStart:
             // The body of a message can be read only once, so each case reads it at most once and
             // only when its action carries data.
-            MessageData connectionStart = (MessageData)message.GetBody<MessageData>(dataSerializer);
-            if (this.ConnectionStarted != null)
-              this.ConnectionStarted(connectionStart);
+            this.RaiseData(message.GetBody<MessageData>(dataSerializer), this.ConnectionStarted);
             break;
 
           case Consts.NotifyConnectionEnd:
             // End and ping messages carry no body, so their events pass a null EventArgs instead
             // of reading the message.
-            if (this.ConnectionEnded != null)
-              this.ConnectionEnded(this, null);
+            this.RaiseSignal(this.ConnectionEnded);
             break;
 
           case Consts.NotifyConnectionPing:
-            if (this.ConnectionPing != null)
-              this.ConnectionPing(this, null);
+            this.RaiseSignal(this.ConnectionPing);
             break;
 
           case Consts.ImageServicePushAction:
-            MessageData receivedDataMessageData = (MessageData)message.GetBody<MessageData>(dataSerializer);
-            if (this.ProcessReceivedData != null)
-              this.ProcessReceivedData(receivedDataMessageData);
+            this.RaiseData(message.GetBody<MessageData>(dataSerializer), this.ProcessReceivedData);
             break;
 
           case Consts.ManagementServicePushAction:
-            MessageData managementDataMessageData = (MessageData)message.GetBody<MessageData>(dataSerializer);
-            if (this.ProcessManagementData != null)
-              this.ProcessManagementData(managementDataMessageData);
+            this.RaiseData(message.GetBody<MessageData>(dataSerializer), this.ProcessManagementData);
             break;
 
           case Consts.SaveDataServicePushAction:
-            MessageData savedDataMessageData = (MessageData)message.GetBody<MessageData>(dataSerializer);
-            if (this.ProcessSavedData != null)
-              this.ProcessSavedData(savedDataMessageData);
+            this.RaiseData(message.GetBody<MessageData>(dataSerializer), this.ProcessSavedData);
             break;
 
           case Consts.InformationServicePushAction:
-            MessageData informationMessageData = (MessageData)message.GetBody<MessageData>(dataSerializer);
-            if (this.ProcessInformationData != null)
-              this.ProcessInformationData(informationMessageData);
-            break;
-        }
-      }
-      catch
-      {
+            this.RaiseData(message.GetBody<MessageData>(dataSerializer), this.ProcessInformationData);
+            break;
+        }
+      }
+      catch (Exception failure)
+      {
+        this.ReportFailure(failure);
       }
     }
 
@@ -159,5 +155,76 @@
       if (this.dataSerializer != null)
         this.dataSerializer = null;
     }
+
+    /// <summary>
+    /// Hands the received data to every subscriber of a data event.
+    /// </summary>
+    /// <param name="data">Data read from the pushed message</param>
+    /// <param name="handlers">Subscribers of the event, null if there are none</param>
+    private void RaiseData(MessageData data, Action<MessageData> handlers)
+    {
+      if (handlers == null)
+        return;
+
+      // Each subscriber is called on its own, so that one that throws does not keep the data from
+      // those behind it.
+      foreach (Action<MessageData> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(data);
+        }
+        catch (Exception failure)
+        {
+          this.ReportFailure(failure);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Notifies every subscriber of an event that carries no data.
+    /// </summary>
+    /// <param name="handlers">Subscribers of the event, null if there are none</param>
+    private void RaiseSignal(EventHandler handlers)
+    {
+      if (handlers == null)
+        return;
+
+      foreach (EventHandler handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, null);
+        }
+        catch (Exception failure)
+        {
+          this.ReportFailure(failure);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells the subscribers of ProcessingFailed about a failure. Never throws itself.
+    /// </summary>
+    /// <param name="failure">Exception that stopped the message or one of its subscribers</param>
+    private void ReportFailure(Exception failure)
+    {
+      // A message overtaken by Dispose may fail only because the serializer is gone.
+      Action<Exception> handlers = this.ProcessingFailed;
+      if (isDisposed || handlers == null)
+        return;
+
+      foreach (Action<Exception> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(failure);
+        }
+        catch
+        {
+          // Reporting this one through the same event could go on forever, so it ends here.
+        }
+      }
+    }
   }
 }
